When a DALI workflow configuration breaks more than one flag rule, validation keeps only the last message. Someone correcting a workflow file fixes that conflict, loads the file again, and only then learns of the other one.

Validation should report every conflict it finds in ErrorMessage, each with its own error number prefix, one per line, in the order the rules are checked today. A configuration with a single conflict should keep exactly the text it gets now. A valid one should still end with IsValid true and an empty message, even if it was rejected earlier.

The validator starts by setting IsValid to true and ErrorMessage to empty, then runs three independent checks. Each failing check sets IsValid to false and assigns its own prefixed text to ErrorMessage. Because that is a plain assignment, a later failure wipes out an earlier one, and the comment at the top of the method says as much: the last message is the one kept. IsValid comes out right in every case, but the explanation that goes with it can be incomplete.

The overlap is easy to reach. Take CommissionAll false, MultipleDeviceConfiguring true, WriteAndVerify true and IdentifyAlways false. The first check assigns the text of WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll, and the second immediately replaces it with WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify. The user sees only the identify conflict, turns IdentifyAlways on, and is rejected again for a reason that was already known the first time. With the new code the same input still gives IsValid false, but ErrorMessage holds both texts, the verify conflict on the first line and the identify conflict on the second.

I want to separate finding conflicts from recording them. A private method, FindConflicts, gathers the messages into a list and leaves the configuration alone, and ValidateWorkflowFile derives both properties from that list: IsValid is true exactly when the list is empty, and ErrorMessage is the list joined with Environment.NewLine. The smaller alternative is to append to ErrorMessage inside each check. That would repeat the separator decision three times, or need a helper that reads back the property it is building, and every new rule would have to remember to set IsValid as well. With the list, a rule only adds its message and the two properties cannot disagree.

Each message still goes through Languages.PrefixWithErrorNumber on its own before it is added. Prefixing the joined text once would be shorter, but the prefix probably depends on the individual resource string, and each conflict should stay identifiable by its own number. Keeping the calls per message also means a lone conflict produces precisely the text it produces now. For example, with CommissionAll true, DaliFactoryNew true and IdentifyAlways true, only the last check fails, the list has one entry, and joining one entry adds no separator, so ErrorMessage is the same string before and after.

The explicit reset at the start is no longer needed, but its effect has to survive. Both properties are written on every call, so a configuration that was rejected earlier and has since been corrected yields an empty list, which gives IsValid true and an empty ErrorMessage from the join. At most two messages can appear together, since the first check requires CommissionAll to be false and the last one requires it to be true. The comment about overwriting becomes untrue, so it gives way to one that describes the new rule. Environment and List need the System and System.Collections.Generic imports.

What a caller can notice is that ErrorMessage may now span two lines, and that with two conflicts it begins with the earlier one instead of containing only the later one. Any place that displays the message in a single-line control, or compares it with one exact text for a configuration that breaks two rules, still has to be checked. The class keeps its public methods and its parameterless construction, so the strategy selection that creates it with new and the existing test that calls ValidateWorkflowFileForProtocol still compile.

Tests should pin down the two overlapping pairs: verify with single identify when CommissionAll is false, and single identify with factory-new when it is true. In each, both messages should be present, in check order, separated by one line break. Beyond that I would cover each conflict alone with its unchanged text, and validate one instance twice, first with conflicting flags and then with them corrected, expecting IsValid true and an empty message the second time.

@@ -5,6 +5,8 @@
  */
 namespace WorkflowDataHandler
 {
+    using System;
+    using System.Collections.Generic;
     using global::Languages.Resources;
     using global::Languages;
 
@@ -12,12 +14,23 @@
     {
         public void ValidateWorkflowFile(WorkflowConfiguration workflowConfiguration)
         {
-            // Resetting first lets a configuration that was rejected before pass once its flags no
-            // longer conflict. The three checks below are independent, and each failing one
-            // overwrites ErrorMessage, so when several fail the last one (CommissionAll with
-            // DaliFactoryNew) is the message kept.
-            workflowConfiguration.IsValid = true;
-            workflowConfiguration.ErrorMessage = string.Empty;
+            // Every conflict is reported, one per line and in the order the checks run, so that a
+            // workflow file can be corrected in one pass. Both properties are always written, which
+            // lets a configuration that was rejected before pass once its flags no longer conflict.
+            List<string> conflicts = FindConflicts(workflowConfiguration);
+
+            workflowConfiguration.IsValid = conflicts.Count == 0;
+            workflowConfiguration.ErrorMessage = string.Join(Environment.NewLine, conflicts);
+        }
+
+        /// <summary>
+        /// Collects the message of each conflicting flag combination and leaves the configuration
+        /// untouched. The checks are independent: with MultipleDeviceConfiguring set, two of them
+        /// can fail for the same configuration.
+        /// </summary>
+        private static List<string> FindConflicts(WorkflowConfiguration workflowConfiguration)
+        {
+            List<string> conflicts = new List<string>();
 
             if (workflowConfiguration.CommissionAll == false)
             {
@@ -25,8 +38,7 @@
                 {
                     if (workflowConfiguration.WriteAndVerify == true)
                     {
-                        workflowConfiguration.IsValid = false;
-                        workflowConfiguration.ErrorMessage = Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll);
+                        conflicts.Add(Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll));
                     }
                 }
             }
@@ -35,8 +47,7 @@
             {
                 if (workflowConfiguration.IdentifyAlways == false)
                 {
-                    workflowConfiguration.IsValid = false;
-                    workflowConfiguration.ErrorMessage = Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify);
+                    conflicts.Add(Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify));
                 }
             }
 
@@ -44,10 +55,11 @@
             {
                 if (workflowConfiguration.DaliFactoryNew == true)
                 {
-                    workflowConfiguration.IsValid = false;
-                    workflowConfiguration.ErrorMessage = Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew);
+                    conflicts.Add(Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew));
                 }
             }
+
+            return conflicts;
         }
 
         /// <summary>
